The average tone scores on the summary sheet are wrong in some runs. Rows that get no N and R solution still count in the overall average and pull it down. The average for rows flagged for the Fvco solve divides by zero when Fvco is supplied. Each average should cover only the rows that were actually scored, and read "N/A" when there are none.

Each tone score average is a total divided by a count, and the two do not describe the same rows. The comment beside the accumulation says the totals cover every solved row, since a score is added only once an answer exists. The overall average then divides by `output_freqs.Count`, which its own comment describes as all accepted rows. An accepted row that never gets an answer adds nothing to the total but still enlarges the divisor. The flagged average has the same mismatch, because it divides by `num_fvco_to_solve`, a number that describes the Fvco solve and not the scoring.

Take three accepted rows where two score 60 and 90 and the third has no solution. The present lines give 150 / 3 = 50, which is below every score that was measured. With a matching count the result is 150 / 2 = 75. The flagged average can go further wrong. From its name, I take `num_fvco_to_solve` to stay at zero when Fvco is supplied and nothing has to be solved. If both scored rows are flagged in such a run, the value is 150 / 0, which is infinity in double arithmetic, and with a zero total it is NaN. Neither means anything in a summary cell, whereas the flagged rows do have a real average of 75.

The simplest cure is to count where the scores are summed. I keep `num_scored` and `num_scored_used_for_fvco` next to the totals and increment each one in the same branch that adds to its total, so divisor and total cannot drift apart. Guarding the flagged division against zero alone would hide the bad value without reporting the average that exists, and it would leave the overall average too low. Adjusting `num_fvco_to_solve` is also wrong, because it answers a different question: how many frequencies went into the solve.

The new counts can be zero where the accepted count could not, for example when no row is solved, or when none of the solved rows is flagged. In that case I write the text "N/A" in the value cell, because a 0 would look like a measured score. Today the overall average shows 0 when nothing is solved, so that is a visible difference. The maxima keep their present behaviour and still start from 0. When every accepted row is scored, the overall average is the same as now. The comment about dividing by accepted rows becomes false and has to be rewritten.

A test should pin down four cases: all rows solved, with the overall average unchanged; one row unsolved, expecting 75 from 60 and 90; Fvco supplied with flagged rows, expecting a finite flagged average; and no flagged row solved, expecting "N/A" in that cell while the overall average stays numeric.

@@ -345,6 +345,10 @@
                 }
             }
 
+            // Number of rows behind each total below. Rows without a solution are not scored, so
+            // these can be lower than the number of accepted or flagged rows.
+            int num_scored = 0;
+            int num_scored_used_for_fvco = 0;
             double score_total = 0;
             double score_total_used_for_fvco = 0;
             double score_max = 0;
@@ -377,9 +381,13 @@
                     WriteErr(answer.OID_Tone_Score, "", ref run_state);
                     // Totals and maxima cover every solved row. A separate pair covers only rows
                     // flagged for the Fvco solve, and both maxima start at 0.
+                    // Each count is advanced together with its total, so the averages divide by
+                    // exactly the rows that were summed.
+                    num_scored += 1;
                     score_total += answer.OID_Tone_Score;
                     score_max = Math.Max(answer.OID_Tone_Score, score_max);
                     if (freq_item.use_to_calc_fvco_flag) {
+                        num_scored_used_for_fvco += 1;
                         score_total_used_for_fvco += answer.OID_Tone_Score;
                         score_max_used_for_fvco = Math.Max(answer.OID_Tone_Score, score_max_used_for_fvco);
                     }
@@ -438,13 +446,25 @@
                 if (run_state.opts.Include_Tone_Score_In_Output) {
                     run_state.row_cur += 1;
                     WriteAt(1, "Avg Tone Score", "", ref run_state);
-                    // Divides by the count of all accepted rows, which the earlier check keeps
-                    // above zero.
-                    WriteAt(2, score_total / output_freqs.Count, "", ref run_state);
+                    // Divides by the count of scored rows only. That count is zero when no row
+                    // could be solved, and there is then no average to show.
+                    if (num_scored > 0) {
+                        WriteAt(2, score_total / num_scored, "", ref run_state);
+                    }
+                    else {
+                        WriteAt(2, "N/A", "", ref run_state);
+                    }
                     if (run_state.opts.Col_Number_Use_To_Calculate_Fvco_Flag != null) {
                         run_state.row_cur += 1;
                         WriteAt(1, "Avg Tone Score (Only Used To Calc Fvco Freqs)", "", ref run_state);
-                        WriteAt(2, score_total_used_for_fvco / num_fvco_to_solve, "", ref run_state);
+                        // Flagged rows are scored even when Fvco was supplied, so this does not
+                        // depend on how many rows took part in an Fvco solve.
+                        if (num_scored_used_for_fvco > 0) {
+                            WriteAt(2, score_total_used_for_fvco / num_scored_used_for_fvco, "", ref run_state);
+                        }
+                        else {
+                            WriteAt(2, "N/A", "", ref run_state);
+                        }
                     }
                     run_state.row_cur += 1;
                     WriteAt(1, "Max Tone Score", "", ref run_state);
